The context token class misreports two of its own fields. When a token's audience has no '@', Realm returns the whole audience as if it were the realm, when there is no realm at all. CacheKey throws from a property getter when the appctx claim lacks a CacheKey entry, holds JSON null, or is not a readable JSON object. Realm should be null when the audience names no realm, and CacheKey should be null when no string cache key can be read. Rejecting a realm-less token should say so plainly instead of quoting a made-up expected audience.

Realm is computed as Audience?.Substring(Audience.IndexOf('@') + 1). When the audience holds an '@', that gives the text after it, as intended. When it holds none, IndexOf returns -1, the start index becomes 0, and Substring returns the whole audience. A caller asking for the realm of a token whose audience is "abc/host" gets "abc/host", a value that is not a realm. Anything that later uses Realm, such as building the audience check or probably looking up tokens for that realm elsewhere, gets a value that looks valid but is wrong.

CacheKey has a similar problem in a different shape. It finds the appctx claim, deserializes it into a Dictionary<string, object> and indexes it with ["CacheKey"]. A missing claim already gives null. But an appctx such as {"Other":1} makes the indexer throw KeyNotFoundException. An appctx of the text null deserializes to a null dictionary, and indexing it throws NullReferenceException. Text that is not a JSON object makes the serializer throw. These are exceptions from a property getter, and SharePointContext simply forwards _contextToken?.CacheKey, so a caller that probably only wants a key for a cache lookup gets an exception instead of "no key". The existing `as string` already shows the intent: a value that is not a string becomes null, not an error. The missing-key and unreadable-claim cases should follow the same rule.

For Realm I want null when there is no '@', and otherwise the same text as today. I keep IndexOf rather than switching to LastIndexOf, because an audience with several '@' characters should keep giving exactly what it gives now. An audience ending in '@' still gives an empty string, as today. Only the "no separator" case changes. I write the property as a full getter with a comment saying when it is null, so the contract is stated where it is defined.

The audience check in ReadAndValidateContextToken builds the expected audience from token.Realm. For an audience without '@', the old realm was the whole audience, so the expected value was ClientId/host@ followed by that audience. That is strictly longer than the audience and can never match, so these tokens were already always rejected with AudienceUriValidationFailedException, but with a confusing message. With Realm now null, I check for it first and throw the same exception type with a message saying the audience has no realm. Which tokens are accepted stays exactly the same. A null audience already gave a null Realm through the ?. and was rejected, and it still is, now with the no-realm message. I also extend the method's summary so it says that a token without a realm is rejected.

I considered moving the '@' parsing into ReadAndValidateContextToken and leaving Realm alone. That would fix the check's message but leave the property returning a wrong value to every other reader. The fault is in the property, so the fix belongs there.

For CacheKey I return null early on a null or empty claim value. I then deserialize inside a try that catches ArgumentException and InvalidOperationException, the two exception types the serializer raises for malformed input and for JSON it cannot turn into the dictionary, and return null for both. I deliberately do not catch Exception broadly. After that I use TryGetValue on a non-null dictionary and keep the `as string` conversion. The summary changes to say when the result is null, since the old wording no longer describes the behaviour fully.

Examples: an audience "id/host@realm1" gives Realm "realm1" before and after. An audience "id/host" gives Realm "id/host" today and null afterwards, and ReadAndValidateContextToken rejects it either way. An appctx of {"CacheKey":"k1"} gives "k1" before and after. An appctx of {"Other":1} throws KeyNotFoundException today and gives null afterwards. An appctx of null throws NullReferenceException today and gives null afterwards.

Tests should pin these cases down. Realm should be null for an audience without '@', unchanged for one or more '@', and empty for a trailing '@'. CacheKey should be null for a missing claim, empty text, JSON null, a JSON array, malformed JSON, a missing key and a non-string value, and return the string otherwise. A realm-less audience should still raise AudienceUriValidationFailedException from ReadAndValidateContextToken.

@@ -28,12 +28,17 @@
 
         /// <summary>
         /// Checks the token's signature with ClientSecret and its lifetime, then that its audience
-        /// is ClientId/appHostName@realm.
+        /// is ClientId/appHostName@realm. A token whose audience names no realm is rejected.
         /// </summary>
         public static SharePointContextToken ReadAndValidateContextToken(string contextTokenString, string appHostName)
         {
             var key = Convert.FromBase64String(ClientSecret);
             var token = new SharePointContextToken(new JsonWebSecurityTokenHandler().ReadAndValidateToken(contextTokenString, key));
+
+            if (token.Realm == null)
+            {
+                throw new AudienceUriValidationFailedException("The token's audience " + token.Audience + " has no realm");
+            }
 
             string expectedAudience = ClientId + "/" + appHostName + "@" + token.Realm;
             if (!string.Equals(token.Audience, expectedAudience, StringComparison.OrdinalIgnoreCase))
@@ -51,17 +56,48 @@
         {
         }
 
-        public string Realm => Audience?.Substring(Audience.IndexOf('@') + 1);
+        /// <summary>
+        /// The part of the audience after its '@', or null if the audience has no '@'.
+        /// </summary>
+        public string Realm
+        {
+            get
+            {
+                int at = Audience?.IndexOf('@') ?? -1;
+                return at < 0 ? null : Audience.Substring(at + 1);
+            }
+        }
 
         /// <summary>
-        /// The CacheKey of the token's appctx claim.
+        /// The CacheKey of the token's appctx claim, or null if the claim is missing, is not a
+        /// JSON object, or has no string CacheKey.
         /// </summary>
         public string CacheKey
         {
             get
             {
                 string appctx = Claims.FirstOrDefault(c => c.ClaimType == "appctx")?.Value;
-                return appctx == null ? null : new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(appctx)["CacheKey"] as string;
+                if (string.IsNullOrEmpty(appctx))
+                {
+                    return null;
+                }
+
+                Dictionary<string, object> context;
+                try
+                {
+                    context = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(appctx);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+
+                object cacheKey;
+                return context != null && context.TryGetValue("CacheKey", out cacheKey) ? cacheKey as string : null;
             }
         }
     }
